Loading a tune slot on the garage tuning screen overwrites whatever the player has dialled in on the sliders, and values that were never saved are gone for good. Players should be able to look at a stored tune without that risk. Selecting the slot that was just loaded a second time should bring the earlier values back, even after browsing several slots, and the load dialog's title should say so whenever that is possible. The offer should lapse once the sliders are changed, that slot is saved with different values, or the player goes back. First-time loads and saving should behave as they do now.

The load dialog handler switches on the button index and, for each of the four slots, passes the matching array of pCar straight to SetSlidersValues. That method checks only for null and for a wrong length, then writes every entry onto the sliders. Nothing reads the sliders beforehand, so whatever was on them is simply replaced.

That hurts because the sliders are the only home of a tune being worked on. Unless the player has already saved it, or committed it some other way, the hand-made set exists nowhere else on this screen. One tap on Tune A to compare it with the current setup costs the player the current setup, and nothing in the dialog warns of it.

Take a single slider the player has dragged to 2.8, with 2.5 stored in Tune A and 2.2 in Tune B. Under the present lines, loading A shows 2.5 and loading B shows 2.2, and no field of the panel remembers 2.8. Selecting B again just writes 2.2 over 2.2.

That last step is the opening I want to use. Selecting a slot whose tune is already on the sliders, untouched, accomplishes nothing today, so I can give that gesture a meaning without taking anything useful away. It becomes the undo: the second selection puts back the values that loading pushed aside.

The obvious alternative is a confirmation step before a load that would discard edits. I would have to close the dialog and open another from inside its own button callback, and every comparison between slots would cost an extra tap. A dedicated undo button is cleaner in principle, but it needs a new action on GarageTuningButton and a new object on the panel, which reaches well beyond this class. Making the load reversible leaves the first tap exactly as quick as it is now.

The panel needs three pieces of state: the values that were replaced, the values the sliders read right after the load, and the index of the loaded slot. CanUndoLoad compares the current sliders with the second of these to decide whether the loaded tune is still untouched. I compare with a reading taken after loading rather than with the slot's own array, because a slider probably clamps what it is given. A stored 5 on a slider that stops at 4 reads back as 4, and comparing it with the slot would make an untouched tune look edited.

Browsing needs care. If every load recorded what it replaced, going from 2.8 to A and then to B would leave A's 2.5 as the remembered value, and the player's own number would be lost after two taps. So LoadSlot only records the previous values when no undo is on offer. In the example, loading A keeps 2.8, loading B still keeps 2.8, and selecting B again returns the slider to 2.8. After that the state is cleared, so a further tap on B loads B as usual.

When the player edits after loading, the sliders no longer match the reading and the offer lapses. If A's 2.5 is dragged to 2.6 and B is then loaded, 2.6 is now the unsaved work, so it takes the place of 2.8. This is deliberately one level deep. A full history would need some way to step through it, and this dialog has only its slot buttons.

CanUndoLoad also requires that the replaced values differ from what is on screen. Loading a slot that equals the current sliders would otherwise advertise an undo that changes nothing. It also does the right thing while browsing: if the player passes through a slot equal to the kept values, the next load records those same numbers again, so nothing is lost.

Empty or wrongly sized slots must not disturb any of this. SetSlidersValues therefore reports whether it applied the tune, and LoadSlot leaves its state alone when it did not. Selecting an empty slot still leaves the sliders as they were, and an undo that was on offer before stays on offer.

Saving matters in one case. If the loaded slot is stored with different values, the remembered reading no longer describes that slot, and a player who later drags back to the old numbers would get the undo instead of the newly saved tune. StoreSlotTune drops the undo then. Saving the untouched tune to its own slot, or saving to another slot, keeps it. Since loading and saving now both need to map an index to a slot, I replace the two long switches with small lookups. The analytics suffixes stay "Stock", "TuneA", "TuneB" and "TuneC", the tap sound still plays for those four indices only, and stock is still never written.

The title has to follow the state, so the load dialog's info can no longer be built once in Initialize. I build it when the dialog is opened. It reads, for example, "Tune B loaded, select it again to undo" when that is possible, and "Select Tune Slot to Load" otherwise. The save info keeps its fixed title and its place. Whether the longer text fits the dialog's label still has to be checked on screen.

Initialize and GoBack both forget the kept values. The first stops one car's numbers from landing on another, and the second settles the tune once the player leaves. I do not clear them before a test race, since trying a loaded tune and then wanting the old one back is a natural sequence; it works as long as the panel is not initialized again on return. Example code fills the slider array and the four button fields itself, and a test calls GoBack directly. Neither needs anything new, because the added fields are private and start out empty.

A test should put distinct values on the sliders, load A and then B, select B again and expect the starting values. It should also pin down that moving a slider after a load makes the next selection of that slot an ordinary load, that an empty slot changes neither sliders nor undo, that saving different values over the loaded slot ends the offer, and that an index outside the four slots still only closes the dialog.

@@ -2,10 +2,11 @@
  * Lets the player adjust a selected car's tuning with sliders, load a stored tune into them, save
  * them to a slot, and start a single-car test race. Initialize looks up the car from
  * PlayerInfo.SelectedCarID, sets up each slider with its bounds from Constants and the car's
- * current value, and builds the load and save dialog infos. Slider changes come back through
+ * current value, and builds the save dialog info. Slider changes come back through
  * CallbackOnSliderChange, which keeps the gear sliders in order. Slider values reach pCar.Tuning
  * only through KeepSliderValues, on GoBack and before a test race, while saving copies them into
- * TuneA, TuneB or TuneC and persists the player cars.
+ * TuneA, TuneB or TuneC and persists the player cars. Loading a slot keeps the values it pushes
+ * off the sliders, and selecting the same slot again while its tune is untouched puts them back.
  */
 using UnityEngine;
 
@@ -29,13 +30,34 @@
     public GarageTuningButton m_QuarterRace;
 
     /// <summary>
-    /// The infos are built once in Initialize, while the dialog fields hold an open dialog and go
-    /// back to null when a slot button closes it.
+    /// The save info is built once in Initialize and the load info each time its dialog opens,
+    /// while the dialog fields hold an open dialog and go back to null when a slot button closes it.
     /// </summary>
     TuneDialogInfo m_SaveDialogInfo;
     IDialog m_SaveDialog;
     TuneDialogInfo m_LoadDialogInfo;
     IDialog m_LoadDialog;
+
+    /// <summary>
+    /// Both indexed by the button index of the tune dialogs: the name shown to the player and the
+    /// name used in the analytics event.
+    /// </summary>
+    static readonly string[] SLOT_TITLES = { "Stock Tune", "Tune A", "Tune B", "Tune C" };
+    static readonly string[] SLOT_LOG_NAMES = { "Stock", "TuneA", "TuneB", "TuneC" };
+
+    const int NO_SLOT = -1;
+
+    /// <summary>
+    /// The player's own values that loading pushed off the sliders, or null when there are none.
+    /// </summary>
+    float[] m_pReplacedValues;
+
+    /// <summary>
+    /// What the sliders read right after the last load, and the slot that was loaded. The reading
+    /// can differ from the slot itself, since the sliders clamp what they are given.
+    /// </summary>
+    float[] m_pLoadedValues;
+    int m_nLoadedSlot = NO_SLOT;
 
     void CallbackOnSliderChange(PlayerCar.eTuning type, float val)
     {
@@ -72,6 +94,9 @@
 		// Player cars are saved even when no car was tuned.
 		DataManager.Instance.SavePlayerCars();
        
+		// Leaving settles the tune, so there is no load left to undo.
+		ForgetReplacedValues();
+
 		base.GoBack ();
 	}
 
@@ -121,30 +146,37 @@
             }
         }
 
+        // Values kept from an earlier car must not come back on this one.
+        ForgetReplacedValues();
+
         m_LoadButton.Initialize(ClickCallback);
         m_SaveButton.Initialize(ClickCallback);
         m_HalfRace.Initialize(ClickCallback);
         m_QuarterRace.Initialize(ClickCallback);
 
-        // Both dialogs use TuneDialogInfo and differ only in title and callback.
+        // Only the save title is fixed. The load title depends on the sliders, so that info is
+        // built when the dialog opens.
         m_SaveDialogInfo = new TuneDialogInfo();
         m_SaveDialogInfo.Initialize("Select Tune Slot to Save", SaveDialogButtonClicked);
-        m_LoadDialogInfo = new TuneDialogInfo();
-        m_LoadDialogInfo.Initialize("Select Tune Slot to Load", LoadDialogButtonClicked);
 	}
 	
-	void SetSlidersValues(float[] tune)
+    /// <summary>
+    /// Returns whether the tune was put on the sliders.
+    /// </summary>
+	bool SetSlidersValues(float[] tune)
     {
         // A null slot or one of the wrong length leaves the sliders unchanged.
         if (tune == null || tune.Length != m_pSliders.Length)
         {
-            return;
+            return false;
         }
         
         for (int i = 0; i < m_pSliders.Length; ++i)
         {
             m_pSliders[i].SetSliderValue(tune[i]);
         }
+
+        return true;
     }
 
     float[] GetSlidersValues()
@@ -160,43 +192,125 @@
         return vals;
     }
 
+    static bool SameValues(float[] a, float[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (!Mathf.Approximately(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool IsSlot(int nButton)
+    {
+        return nButton >= 0 && nButton < SLOT_LOG_NAMES.Length;
+    }
+
+    float[] GetSlotTune(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: return pCar.StockTuning;
+            case 1: return pCar.TuneA;
+            case 2: return pCar.TuneB;
+            case 3: return pCar.TuneC;
+            default: return null;
+        }
+    }
+
+    void StoreSlotTune(int nSlot, float[] vals)
+    {
+        switch (nSlot)
+        {
+            case 1: pCar.TuneA = vals; break;
+            case 2: pCar.TuneB = vals; break;
+            case 3: pCar.TuneC = vals; break;
+            default: return;		// The stock tune is read-only
+        }
+
+        // The loaded slot now holds another tune, so selecting it again has to load that one.
+        if (nSlot == m_nLoadedSlot && !SameValues(vals, m_pLoadedValues))
+        {
+            ForgetReplacedValues();
+        }
+    }
+
+    /// <summary>
+    /// True while the sliders still show the loaded tune untouched and going back to the replaced
+    /// values would change something.
+    /// </summary>
+    bool CanUndoLoad()
+    {
+        float[] current = GetSlidersValues();
+        return m_pReplacedValues != null
+            && SameValues(m_pLoadedValues, current)
+            && !SameValues(m_pReplacedValues, current);
+    }
+
+    void ForgetReplacedValues()
+    {
+        m_pReplacedValues = null;
+        m_pLoadedValues = null;
+        m_nLoadedSlot = NO_SLOT;
+    }
+
+    /// <summary>
+    /// Puts a slot on the sliders, or undoes the last load when that same slot is selected again.
+    /// </summary>
+    void LoadSlot(int nSlot)
+    {
+        bool bCanUndo = CanUndoLoad();
+        if (bCanUndo && nSlot == m_nLoadedSlot)
+        {
+            SetSlidersValues(m_pReplacedValues);
+            ForgetReplacedValues();
+            return;
+        }
+
+        float[] before = GetSlidersValues();
+        if (!SetSlidersValues(GetSlotTune(nSlot)))
+        {
+            return;
+        }
+
+        // Going from one untouched slot to the next keeps the player's own values, not the slot's.
+        if (!bCanUndo)
+        {
+            m_pReplacedValues = before;
+        }
+        m_pLoadedValues = GetSlidersValues();
+        m_nLoadedSlot = nSlot;
+    }
+
+    string GetLoadDialogTitle()
+    {
+        if (CanUndoLoad())
+        {
+            return SLOT_TITLES[m_nLoadedSlot] + " loaded, select it again to undo";
+        }
+
+        return "Select Tune Slot to Load";
+    }
+
     /// <summary>
     /// Button indices map to Stock, A, B and C. Any other index, or no selected car, only closes
     /// the dialog.
     /// </summary>
     void LoadDialogButtonClicked(int nButton)
     {
-        switch (nButton)
-        {
-            case 0:		// Stock Tune
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) SetSlidersValues(pCar.StockTuning);
-            }
-            break;
-
-            case 1:		// Tune A
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) SetSlidersValues(pCar.TuneA);
-            }
-            break;
-
-            case 2:		// Tune B
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) SetSlidersValues(pCar.TuneB);
-            }
-            break;
-
-            case 3:		// Tune C
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) SetSlidersValues(pCar.TuneC);
-            }
-            break;
-
-            default: break;
+        if (IsSlot(nButton))
+        {
+            AudioManager.Play("button_tap");
+            if (pCar != null) LoadSlot(nButton);
         }
 
         // Whatever button was pressed, the dialog closes and its field is cleared so Load can open
@@ -217,40 +331,11 @@
         float[] vals = GetSlidersValues();
         string saveLocation = string.Empty;
 
-        switch (nButton)
-        {
-            case 0:		// Stock Tune
-            {
-                AudioManager.Play("button_tap");
-                saveLocation = "Stock";
-            }
-            break;
-
-            case 1:		// Tune A
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) pCar.TuneA = vals;
-                saveLocation = "TuneA";
-            }
-            break;
-
-            case 2:		// Tune B
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) pCar.TuneB = vals;
-                saveLocation = "TuneB";
-            }
-            break;
-
-            case 3:		// Tune C
-            {
-                AudioManager.Play("button_tap");
-                if (pCar != null) pCar.TuneC = vals;
-                saveLocation = "TuneC";
-            }
-            break;
-
-            default: break;
+        if (IsSlot(nButton))
+        {
+            AudioManager.Play("button_tap");
+            if (pCar != null) StoreSlotTune(nButton, vals);
+            saveLocation = SLOT_LOG_NAMES[nButton];
         }
 
         string playerCar = "??";
@@ -284,6 +369,9 @@
             // Repeated taps while a dialog is open do not stack another one.
             if (m_LoadDialog == null)
             {
+                // Built anew each time, so the title tells whether the last load can be undone.
+                m_LoadDialogInfo = new TuneDialogInfo();
+                m_LoadDialogInfo.Initialize(GetLoadDialogTitle(), LoadDialogButtonClicked);
                 m_LoadDialog = m_pPanelManager.OpenDialog(m_LoadDialogInfo, DialogManager.DialogTypes.Tune);
             }
         }
